The panning camera can be sent to only one spot at a time, and it goes back to following the cursor on the very step it arrives. A second request made during a glide simply replaces the first. That makes it hard to show the player several things in a scene, or to let them look at one.

Callers should be able to send the camera through several spots in order, resting at each for a time that can be set in the inspector. They also need to tell whether it is still busy and to hand it back to the cursor early. Existing single moves must behave exactly as they do today.

The camera keeps exactly one destination. MoveToTargetPosition sets hasTargetPosition and overwrites targetPosition, and nothing remembers a destination that was set before. On a physics step where the camera is less than 0.1 from that point, the branch in FixedUpdate clears hasTargetPosition and copies the point into camX and camY. From the next step the camera is following the cursor again.

Two things follow from that. First, there is no pause: the view gets to the place worth seeing and is released at once, so if the cursor sits far enough away the camera starts leaving on the next step. Second, there is no order: a script that wants to show a switch and then a door has to watch the camera from outside and time its second call, and the class offers no public way to ask whether a glide is still running.

Take a concrete case. A script calls MoveToTargetPosition with (500, 0) and, on the next line, with (0, 300). Under the present lines the second call overwrites targetPosition before any physics step has run, so the camera heads straight for (0, 300) and never visits (500, 0). With the new behaviour the script passes both points to TourTargetPositions. The first becomes the target, the second waits in pendingStops, and the camera reaches (500, 0), rests, and only then sets off for (0, 300), assuming both points lie inside the scene limits.

I could make MoveToTargetPosition itself append to a queue, but that would change what its callers get. The crystal door calls cameraPanner.MoveToTargetPosition(Vector2.zero), and whoever wrote that expects the camera to head there now, not after whatever else is pending. So the single move keeps its meaning of replacing the current target, and the ordered visit is a separate method. It follows that a single move made during a tour also throws away the stops that are left, which is the natural extension of replacing.

A coroutine is the other obvious way to do this, with a wait between moves. I decide against it because the glide already lives in FixedUpdate as a small state machine, and it is held back there until minigameControl.LoadFinished is true. A coroutine would need its own copy of that gate, and its waits would run beside the movement instead of being part of it. Keeping the countdown in the same step means that neither movement nor resting happens before loading is done, and I extend the comment on the gate to say so.

The state I need is small: a queue of the stops still to visit and the number of seconds left at the current one. hasTargetPosition keeps its role, and it now stays true through the rest as well as the glide. That makes it the right answer to whether the camera is busy, so IsVisitingTargets just returns it. A tour with three stops reads as busy from the call until the last rest is over, with no gap between legs, because moving on sets the next target within the same step.

The arrival branch becomes: snap camX and camY to the target, then call RestAtTarget. The order matters more than it used to. Today the flag is cleared before the coordinates are copied and it makes no difference, since targetPosition is not touched. RestAtTarget, however, may replace targetPosition with the next stop, so the copy has to come first, or the camera would jump straight to the following stop.

While the camera rests, camX and camY equal targetPosition, so the distance is zero and the same branch is taken on every step until the time runs out. No extra resting flag is required. RestAtTarget takes Time.fixedDeltaTime off holdRemaining while that is above zero, and otherwise calls GoToNextStop.

With a hold of 0.05 seconds and a physics step of 0.02, the arrival step leaves about 0.03, the next about 0.01, the third about -0.01, and the fourth moves on. The rest is therefore rounded up to whole steps and never cut short, which is fine for something a person watches. For a single move SetTarget receives a hold of 0, so the arrival step finds nothing to count down, GoToNextStop finds an empty queue, and hasTargetPosition goes false on that very step. This is exactly when it goes false today, so the door sees no difference.

The rest length belongs with the other scene settings as a serialized field, stopHoldSeconds, because it is a matter of feel that a designer will want to tune. I start it at 1 second. Prefabs and scenes saved without the field should pick up that initial value, and since only tours read it, nothing that exists now slows down. If somebody types a negative number, the check for more than zero fails and the camera moves on immediately, which is a harmless reading of it.

Clamping must apply to every stop, not just the first. The present method clamps the requested point so that the target can be reached, as its comment explains. An unclamped stop beyond the scene limits would probably leave the camera pressed against the edge, never within 0.1 of it, and the tour would hang there. I move that clamp into SetTarget, which both the single move and each queued stop go through, with the same sizes and limits as before. Since it runs as a stop is taken off the queue, the queue itself holds the raw points.

There are a few edge cases around starting and stopping. An empty list clears whatever was pending, and GoToNextStop then sets hasTargetPosition to false, so the camera returns to the cursor instead of lingering on an old target. A stop at the place where the camera already is counts as an arrival on the next step and still gets its rest. Copying the points into the queue up front means the caller can reuse or change its own list afterwards without disturbing the tour.

A tour can last several seconds, so there has to be a way out, for instance when the player wants to skip it. ReleaseTarget empties the queue and drops the current target. It leaves camX and camY alone, so there is no jump: the camera goes on from wherever it is under the ordinary cursor following. It is harmless when nothing is under way.

Tests should pin down the single move first: a target of (0, 0) with camX at 0.05 and camY at 0 snaps on one step, and IsVisitingTargets is false straight after it. Then a two-stop tour should visit both points in order, stay put for the hold at each, and read as busy throughout. A single move in the middle of a tour should end with no further stops visited, an empty tour should end a running glide, and no hold should run down while LoadFinished is false.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
 
 /// <summary>
-/// Camera that follows the cursor with a dead zone, or glides to a set target, within the scene
-/// limits.
+/// Camera that follows the cursor with a dead zone, or glides to a set target or through a tour of
+/// several stops, within the scene limits.
 /// </summary>
 public class CursorPanningCamera : MonoBehaviour
 {
@@ -34,6 +35,10 @@
     [SerializeField]
     private float sceneLimitU = 9999f;
 
+    // how long the camera rests at each stop of a tour
+    [SerializeField]
+    private float stopHoldSeconds = 1f;
+
     [Header("References")]
     [SerializeField]
     private SpinnyCursor cursor;
@@ -58,6 +63,15 @@
     // scrolling to a target
     private bool hasTargetPosition = false;
     private Vector2 targetPosition;
+
+    // stops of a tour still to visit after the current target, not clamped yet
+    private readonly Queue<Vector2> pendingStops = new Queue<Vector2>();
+
+    // seconds left to rest at the current target once the camera is there
+    private float holdRemaining;
+
+    /// <summary>True while the camera glides to a target or rests at one.</summary>
+    public bool IsVisitingTargets => hasTargetPosition;
 
     private void Awake()
     {
@@ -72,17 +86,43 @@
         cursor.sceneLimitU = sceneLimitU;
     }
 
+    /// <summary>
+    /// Glides to one target, then follows the cursor again. Replaces any target or tour under way.
+    /// </summary>
     public void MoveToTargetPosition(Vector2 position)
     {
-        hasTargetPosition = true;
-        // Clamped as DoStuff clamps the camera, so the target can always be reached.
-        targetPosition = new Vector2(ClampToEdges(position.x, 3840, sceneLimitL, sceneLimitR),
-            ClampToEdges(position.y, 2160, sceneLimitD, sceneLimitU));
+        pendingStops.Clear();
+        SetTarget(position, 0);
+    }
+
+    /// <summary>
+    /// Glides to each stop in order and rests there, then follows the cursor again. Replaces any
+    /// target or tour under way; without stops it only ends that one.
+    /// </summary>
+    public void TourTargetPositions(IEnumerable<Vector2> stops)
+    {
+        pendingStops.Clear();
+        foreach (Vector2 stop in stops)
+        {
+            pendingStops.Enqueue(stop);
+        }
+
+        GoToNextStop();
+    }
+
+    /// <summary>
+    /// Drops the current target and all stops left, so the camera follows the cursor again.
+    /// </summary>
+    public void ReleaseTarget()
+    {
+        pendingStops.Clear();
+        hasTargetPosition = false;
     }
 
     private void FixedUpdate()
     {
-        // No movement until the minigame finishes loading.
+        // No movement until the minigame finishes loading. The rest at a stop does not run down
+        // before that either.
         if (!minigameControl.LoadFinished)
         {
             return;
@@ -90,12 +130,14 @@
 
         if (hasTargetPosition)
         {
-            // Within 0.1 the camera snaps to the target and goes back to following the cursor.
+            // Within 0.1 the camera snaps to the target, rests there if asked to, and then moves on
+            // to the next stop or goes back to following the cursor.
             if (Vector2.Distance(new Vector2(camX, camY), targetPosition) < .1f)
             {
-                hasTargetPosition = false;
                 camX = targetPosition.x;
                 camY = targetPosition.y;
+                // Comes last, as it may replace the target with the next stop.
+                RestAtTarget();
             }
             else
             {
@@ -113,6 +155,40 @@
 
         // Cam values are in screen units; at scale 0.3, camX 1000 gives a local x of 300.
         camTrans.localPosition = new Vector3(camX * screenToSceneScale, camY * screenToSceneScale, -300);
+    }
+
+    // Called on every physics step that the camera spends at its target.
+    private void RestAtTarget()
+    {
+        if (holdRemaining > 0)
+        {
+            holdRemaining -= Time.fixedDeltaTime;
+            return;
+        }
+
+        GoToNextStop();
+    }
+
+    private void GoToNextStop()
+    {
+        if (pendingStops.Count > 0)
+        {
+            SetTarget(pendingStops.Dequeue(), stopHoldSeconds);
+        }
+        else
+        {
+            // nothing left to show, back to the cursor
+            hasTargetPosition = false;
+        }
+    }
+
+    private void SetTarget(Vector2 position, float holdSeconds)
+    {
+        hasTargetPosition = true;
+        holdRemaining = holdSeconds;
+        // Clamped as DoStuff clamps the camera, so the target can always be reached.
+        targetPosition = new Vector2(ClampToEdges(position.x, 3840, sceneLimitL, sceneLimitR),
+            ClampToEdges(position.y, 2160, sceneLimitD, sceneLimitU));
     }
 
     internal static void DoStuff(float cursorPos, ref float camPos, float screenSize,
